When a numeric question is published, a choice whose compare type is not recognised is left out of the answer without any warning, and a choice whose number is NaN or infinite is published with that value as if it were usable. Either way the learner is graded by rules the author did not set. Publishing such a question should instead fail with an error that gives the choice's position, the interaction's id and the reason. A second number that the compare type never uses must not cause a failure, and valid questions must publish as they do today.

CreateCompareStatements turns each free-form choice into comparisons against the interaction's Value. Its switch on NumericCompareType ends with the NotBetween case and has no default, and the comment above the number formatting says openly that an unlisted compare type adds no statement. Nothing signals the omission. The condition group is already attached to the answer when this method runs, so the answer simply goes out with one test fewer than the author defined.

The effect depends on the rest of the question. Suppose the group is a bwAnd and there are two choices, the second with an unlisted compare type. The published answer then tests only the first choice, and a learner who satisfies that one is marked correct. If the unlisted choice is the only one, the group is empty, and the player probably treats an empty And as passed. I would have to check that in the player, but neither possible outcome is what the author asked for.

The numbers have a similar gap. NumberA and NumberB are doubles, and both are formatted with the invariant culture and passed on without a check. A NotBetween choice with NumberA = 5 and NumberB = positive infinity gives firstValue "5" and secondValue "Infinity", so the group receives a less-than test against "5" and a greater-than test against "Infinity". No typed number can pass the second test. NaN becomes "NaN" in the same way, and how the player reads that text as a num is anyone's guess.

I want both cases to stop the publish with an InvalidOperationException, because the fault lies in the state of the question and not in an argument that the caller chose. For the NotBetween example on an interaction with id Q1, as the first entry in Choices, the message becomes "Cannot publish choice 1 of numeric interaction 'Q1': NumberB is Infinity, but a finite number is required." An unlisted compare type gets the same opening, followed by the compare type's value and the statement that it is not supported. With finite numbers such as 5 and 10, the same choice passes both checks and reaches the formatting and the switch as before.

The check on NumberB needs care. Single-value compare types use only NumberA, so a leftover NaN in NumberB does no harm there and must not block a question that publishes correctly now. I therefore check NumberA always, and NumberB only for Between and NotBetween. The second string is still formatted for every type, which is harmless because the single-value cases do not use it.

To name the choice I need its position, and CreateCompareStatements receives only the choice itself. The loop over Choices can count, and I increment the counter before the test that skips entries that are not free-form. The number in the message is then the position in the whole list, counted from 1. Counting only the free-form entries would give a number that no longer matches the list whenever something was skipped.

One alternative is a separate validation pass over all choices before anything is added to the interaction. It would avoid a partly built answer when the exception is thrown, but it would need its own list of supported compare types, and that list could drift away from the switch. A default case in the switch cannot drift. The cost is that the answer and perhaps some earlier comparisons already exist on the interaction object when the error is raised. I accept that because a failed publish is probably discarded as a whole, though the code that calls PublishAddChoicesCore should be checked for a catch that carries on with the same object.

Substituting a fallback, such as treating an unknown type as EqualTo, would only replace one silent misgrading with another. I also leave loading alone: a project that contains a bad choice should still open, because opening it is how the author repairs the question.

HowManyInteraction derives from this class and overrides PublishAddChoicesCore. If that override delegates to the base method, the new errors apply to its free-form choices too, so I need to confirm that a survey question does not rely on NaN to mean an empty number. CreateCompareStatements is private, so its extra parameter affects no other class. The comment about unlisted types becomes false and has to be corrected, and the summary at the top of the file should mention the new failure.

Tests should pin down an undefined compare type, cast from an unused integer, and NaN and both infinities in NumberA, asserting on the position and the interaction id in the message. A NotBetween choice with an infinite NumberB must fail, while an EqualTo choice with NumberA = 2.5 and NumberB = NaN must still publish one comparison against "2.5". A last case puts an entry that is not free-form ahead of the bad choice and expects position 2.

@@ -5,7 +5,9 @@
  * constructor, by the XML attribute "evalType" and by the serialization entry "evaltype". At
  * publish, PublishAddChoicesCore records the text box's Text as the response and builds one
  * correct answer around a single condition group. CreateCompareStatements adds one comparison per
- * free-form choice against the interaction's Value. GetChoiceReviewText and GetReviewAndOrString
+ * free-form choice against the interaction's Value, and stops the publish with an error naming the
+ * choice when its compare type is unknown or a number it compares with is not finite.
+ * GetChoiceReviewText and GetReviewAndOrString
  * produce localized review text that follows the same rules, including ordering range bounds.
  */
 using Zaldaren;
@@ -180,8 +182,11 @@
         // The group starts as an And and becomes an Or only for EvalType Any, before it is
         // attached to the answer.
         bwConditionGroup bwAndstatemetnts = new bwAnd();
+        // Counts every entry in Choices from 1, so an error message gives the position in that list.
+        int choiceNumber = 0;
         foreach (IScoringDataProvider shape in Choices)
         {
+            choiceNumber++;
             // Choices that are not free-form are skipped; if none are free-form, no answer,
             // feedback or variables are published.
             if (!(shape is IInteractionFreeFormChoice fmm))
@@ -207,7 +212,7 @@
                 mainanswer.Evaluate.AddStatement(new bwEvalStatementCondition(bwAndstatemetnts));
             }
 
-            CreateCompareStatements(fmm, interactionobj, bwAndstatemetnts);
+            CreateCompareStatements(fmm, choiceNumber, interactionobj, bwAndstatemetnts);
         }
 
         if (mainanswer != null)
@@ -228,16 +233,48 @@
         }
     }
 
-    private static void CreateCompareStatements(IInteractionFreeFormChoice choice,
+    /// <summary>
+    /// Builds the error for a choice that cannot be published. The message gives the choice's
+    /// position and the interaction's id, so the question to correct can be found.
+    /// </summary>
+    private static InvalidOperationException CannotPublishChoice(int choiceNumber,
+        bwInteraction interactionObj, string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot publish choice {choiceNumber} of numeric interaction '{interactionObj.Id}': {reason}");
+    }
+
+    /// <summary>
+    /// Throws when a number of a choice is NaN or infinite, because a typed answer cannot be
+    /// graded against it in a meaningful way.
+    /// </summary>
+    private static void EnsureFinite(double number, string numberName, int choiceNumber,
+        bwInteraction interactionObj)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw CannotPublishChoice(choiceNumber, interactionObj,
+                $"{numberName} is {number.ToString(CultureInfo.InvariantCulture)}, but a finite number is required.");
+        }
+    }
+
+    private static void CreateCompareStatements(IInteractionFreeFormChoice choice, int choiceNumber,
         bwInteraction interactionObj, bwConditionGroup condition)
     {
         // Every comparison reads the interaction's Value rather than the text box.
         string pathStr = PlayerUtils.BuildPath(interactionObj.Id, "Value");
         double numberA = choice.NumberA;
         double numberB = choice.NumberB;
+        EnsureFinite(numberA, nameof(choice.NumberA), choiceNumber, interactionObj);
+        // The single-value compare types use only NumberA, so NumberB is checked for ranges alone.
+        if (choice.NumericCompareType == InteractionNumericCompareType.Between
+            || choice.NumericCompareType == InteractionNumericCompareType.NotBetween)
+        {
+            EnsureFinite(numberB, nameof(choice.NumberB), choiceNumber, interactionObj);
+        }
+
         // Invariant culture keeps "." as the decimal mark in published values, so 2.5 is written
-        // as "2.5" under every locale. The single-value compare types use only NumberA, and an
-        // unlisted compare type adds no statement.
+        // as "2.5" under every locale. An unlisted compare type stops the publish with an error.
         string firstValue = numberA.ToString(CultureInfo.InvariantCulture);
         string secondValue = numberB.ToString(CultureInfo.InvariantCulture);
         switch (choice.NumericCompareType)
@@ -288,6 +325,10 @@
                 orStatement.AddCompare(eCompareOp.gt, pathStr, eValueType.var, secondValue, eValueType.num);
                 condition.Statements.Add(orStatement);
                 break;
+            default:
+                // Skipping the choice would publish an answer that is graded without it.
+                throw CannotPublishChoice(choiceNumber, interactionObj,
+                    $"the compare type '{choice.NumericCompareType}' is not supported.");
         }
     }
 
